Every new sale order opens with the first entry of the book list selected, whatever book the user was just working in. Someone who enters a run of orders in another sales book has to pick that book again each time, and an order saved without doing so lands in the wrong book.

A new order should start in the book of the order that was last on screen. If no order has been shown yet, or that book is not in the list, the first book should still be used. The "Local" default stays as it is, and the user can still change the book.

The need comes from the insert handler. After it awaits FilterSaleOrdMst with nSearchId at -1, it checks that cboBookId has items, sets SelectedIndex to 0 and copies SelectedValue onto the current record's BookId. Nothing in that sequence looks at the order the user has just left. The choice depends only on which book is first in the list, so it is right only for people who work in that book.

Take a list that holds books 3, 5 and 7 in that order, with an order in book 7 on screen. Today the insert handler selects index 0, so the new order gets BookId 3 and the user has to move to 7 by hand. With the new lines, the handler notes 7 before the blank order replaces the current one. SelectDefaultBook then sets SelectedValue to 7, and the record gets BookId 7. The next insert starts in 7 again, for as long as the user stays in that book.

I need the earlier book after the order that held it has gone. FilterSaleOrdMst assigns a new SaleOrdMst to the form's SaleOrdmst field when nSearchId is below 1, so the value cannot be read from that field once the await is over. A small field on the form, nLastBookId, holds it, with 0 meaning that no book is known yet. The field belongs to the form instance. The menu opens this form with either "OPEN" or "SORD", so the opening orders and the regular ones each keep their own remembered book as long as they run in separate instances, which is probably the case.

RememberBook runs in two places, for different reasons. In FilterSaleOrdMst it runs once an order has passed the branch check, so merely browsing to an order is enough to set the book. In the insert handler it runs just before nSearchId becomes -1. The user may have changed the book on the current order since it was loaded, and I cannot be sure from here that a saved order is always loaded again before the next insert. Reading SaleOrdmst at that moment covers both situations.

RememberBook ignores an order whose BookId is zero or less. Without that condition, the blank order that FilterSaleOrdMst builds for an insert would probably reset the remembered book to 0 straight away, and the default would fall back to the first entry. The condition matters again when a load returns null and a blank order takes its place: the book from the previous real order is kept. The null check on SaleOrdmst follows the one in the branch condition.

The position of the call in FilterSaleOrdMst matters as well. When the branches differ, the method shows its alert, puts the previous order back and returns. Because the call comes after that block, an order rejected for its branch never influences the next new order.

The remembered book may still be missing from the list. An order with BranchId 0 passes the branch check, so a user with a branch set can view an order whose book is not offered to that branch. Suppose 7 is remembered and the list holds only 3 and 5. Assigning SelectedValue a value that a data-bound combo does not contain leaves SelectedIndex at -1, so SelectDefaultBook goes on to select index 0 and the record gets 3, exactly as today. Any handler attached to the combo's selection change may see the brief empty selection in that case, which still has to be checked. The existing test on Items.Count stays around the call, so an empty list is still left alone.

I considered carrying over LocalOgs in the same way, because it is defaulted a few lines further down. I leave it at "Local". It probably depends on the customer rather than on the batch being entered, so a copied value could be wrong without anyone noticing, whereas the book is what stays constant through a run of orders. I also decided against saving the last book between sessions. That would need a stored setting, and the book is picked up anyway as soon as an order is shown.

The assignment to the record's BookId stays where it is and still reads cboBookId.SelectedValue after the selection is made. The record therefore always agrees with what the combo shows, whichever branch of SelectDefaultBook was taken. The comment above it says that the first book is selected, which would become false, so it has to change, and so do the summaries that describe the defaults.

A test should pin down five cases: an insert with no earlier order selects the first book; an insert after viewing an order in book 7 gives both the combo and the record 7; two inserts in a row keep 7; a remembered book that is missing from the list falls back to the first entry; and an order refused by the branch check leaves the remembered book unchanged. It is also worth confirming that LocalOgs is still "Local" in each case and that choosing another book by hand before saving still works.

@@ -4,8 +4,9 @@
  * On navigation load, Entry and Code are fixed, the item lookups get their stock query, the
  * bindings are chained, and FillViewTable picks the newest order's id. FilterSaleOrdMst then turns
  * nSearchId into the order shown: it loads an existing order or makes a blank one. The insert and
- * edit handlers unlock the grid and set defaults. The master binding and the detail binding must
- * stay chained in that order.
+ * edit handlers unlock the grid and set defaults; a new order starts in the book of the order last
+ * on screen when that book is in the list. The master binding and the detail binding must stay
+ * chained in that order.
  */
 using Liabrary;
 using System;
@@ -129,6 +130,11 @@
         /// </summary>
         string Entry = "";
         string Code = "";
+        /// <summary>
+        /// BookId of the order last on screen, offered as the default book of the next new order.
+        /// Zero means no order with a book has been shown yet.
+        /// </summary>
+        int nLastBookId = 0;
 
         /// <summary>
         /// Current master order, replaced each time FilterSaleOrdMst runs. A new order starts with
@@ -337,7 +343,8 @@
         /// <summary>
         /// Turns nSearchId into the bound order. 0 is replaced by the last browse row's id, a
         /// positive id is loaded through the service, and a negative id, a zero id that stays zero,
-        /// or a null load each give a new order with one blank detail line.
+        /// or a null load each give a new order with one blank detail line. The book of a loaded
+        /// order is remembered as the default for the next new order.
         /// </summary>
         protected async Task FilterSaleOrdMst()
         {
@@ -367,6 +374,10 @@
             {
                 MessageBox.Show("Branch differ", "Alert Message!"); SaleOrdmst = oPrevSaleOrdmst; return;
             }
+
+            // Only reached by an order that passed the branch check, so a rejected order never
+            // decides the default book.
+            RememberBook();
 
             bindingSource.Position = -1;
             bindingSourceDet.Position = -1;
@@ -378,13 +389,45 @@
             grdPurc.DataSource = bindingSourceDet;
         }
         /// <summary>
+        /// Keeps the current order's BookId in nLastBookId. An order without a book, such as a new
+        /// blank one, leaves the remembered value unchanged.
+        /// </summary>
+        private void RememberBook()
+        {
+            if (SaleOrdmst != null && SaleOrdmst.BookId.ToInt32() > 0)
+            {
+                nLastBookId = SaleOrdmst.BookId.ToInt32();
+            }
+        }
+        /// <summary>
+        /// Selects the remembered book, or the first one when no book is remembered or the
+        /// remembered one is not in the list. The list must not be empty.
+        /// </summary>
+        private void SelectDefaultBook()
+        {
+            if (nLastBookId > 0)
+            {
+                // A value that is not in the list leaves the combo without a selection. This
+                // happens when the last order's book is not offered to the current branch.
+                cboBookId.SelectedValue = nLastBookId;
+                if (cboBookId.SelectedIndex > -1)
+                    return;
+            }
+            cboBookId.SelectedIndex = 0;
+        }
+        /// <summary>
         /// Skipped while the Save or Cancel button is checked. Otherwise it forces a blank order,
-        /// unlocks the grid and fills the defaults.
+        /// unlocks the grid and fills the defaults, with the book taken from the order last on
+        /// screen where possible.
         /// </summary>
         private async void frmSaleOrdMst_InsertAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
                 return;
+
+            // The book may have been changed since the order was loaded, so it is read again before
+            // the blank order replaces the current one.
+            RememberBook();
 
             // -1 is neither 0 nor positive, so FilterSaleOrdMst skips both the last-row lookup and
             // the service load and builds a new order.
@@ -395,11 +438,11 @@
             grdPurc.ReadOnly = false;
 
             colAmount.ReadOnly = true;
-            // The first book is selected and its id is also written straight onto the current
+            // The default book is selected and its id is also written straight onto the current
             // record, so the new order carries a BookId.
             if (cboBookId.Items.Count > 0)
             {
-                cboBookId.SelectedIndex = 0;
+                SelectDefaultBook();
                 ((SaleOrdMst)bindingSource.Current).BookId = cboBookId.SelectedValue.ToInt32();
             }
 
